The C# text generated for totals goes wrong when a column name or string literal merely contains "group", "page" or "distinct". Summing a column called group_price loses the detail identifier, counting homepage turns into the page counter, and counting distinct_code turns into a distinct count. Only a real DISTINCT, "for group" or "for page" modifier, in any letter case, should steer how Max, Min, Avg, Sum and Count are written. A modifier inside a nested function call should affect that nested call only. Calls whose arguments carry genuine modifiers, or none of these words, must keep their current text.

ToCsharp writes a total by looking at the text built so far and at the argument about to follow. If the built text ends with "Sum(", "Max(", "Min(", "Avg(" or "Count(", it has to know whether the argument carries a modifier, because that decides whether the detail identifier goes in, and for Sum and Count whether the call is renamed.

Today that decision is a substring search. The five places that insert the detail identifier followed by a comma all ask whether args contains "group", where args is the already translated C# text of the argument. The distinct and page decisions ask the same kind of question of chek, which is the result of argument.ToString(). Neither text separates a keyword from a name, so any identifier or literal with those letters in it counts as a modifier.

Take sum(group_price) with a detail identifier of Detail, and suppose the argument translates to ds.group_price. The built text ends with "Sum(", chek has no "distinct", and args does contain "group", so the detail identifier is skipped and the call starts Totals.Sum(ds.group_price. With the decision made from the syntax, there is no group modifier, so it starts Totals.Sum(Detail,ds.group_price, which is what a column called price already gets.

Count suffers more, because it changes identity. For count(homepage) chek contains "page", so the builder is cleared, "cCount(" is written and the argument is thrown away. For count(distinct_code) the builder is cleared and "CountDistinct(" is written with the argument kept. Both are ordinary counts, and with the new lines both become Totals.Count(Detail, the same as any other column.

The reliable source is the syntax tree the node already holds. The tokens for DISTINCT, for and group have their own token types, so a column name cannot be confused with them. I want one reader that walks the argument and reports three facts: distinct is present, "for group" is present, "for page" is present. The branches then ask for those facts instead of searching text.

I considered keeping the string search and tightening it, for instance with word boundaries or by looking for "for group" with a space. That still fails on a string literal holding those words, and for group it depends on how the translated C# happens to spell the modifier. Matching node types avoids both problems, and it also means the letter case of a keyword no longer matters, whereas Contains is case sensitive.

Group and page only count directly after a for node. A bare group token elsewhere does not select a scope, so I compare each child with its previous sibling. For group the token type is enough. For page I compare the trimmed text of the node after for, ignoring case, since I would rather not assume a dedicated token type for it. A column named page that does not follow for is then left alone.

Nested calls need a decision. In sum(iif(count(x for group 1) > 1, a, b)) the group scope belongs to the inner count, yet the inner text is part of args, so the outer sum may lose its detail identifier. The reader therefore returns at once when it meets another FunctionNode. Each function node translates its own arguments through the same method, so the inner modifier is still seen where it applies. If the argument itself is a function call, the outer total simply has no modifiers.

The walk is otherwise recursive rather than limited to the direct children. An argument can be a whole node with several children or the single child of one, and I do not want the result to depend on which shape it takes. The cost is one pass over a small subtree per argument, and only a node following for has its text fetched, so this is negligible next to building the text.

The Max and Min branches are the same code apart from the name they match: both evaluate the argument in type-only mode, both swap in "Str(" or "Date(", and both end with the same group test. Since that test has to change in each of them, I fold Min into the Max branch by widening its condition. The renaming works on the trailing parenthesis, so Totals.Min( still becomes Totals.MinDate( for a date. Avg stays separate because it has no string variant.

The order of the decisions in Count has to stay as it is: distinct first, then page, then the absence of a group scope. A count with both DISTINCT and a group scope therefore still becomes "CountDistinct(" and keeps its translated argument. Sum likewise still restarts as "SumDistinct(" before the detail identifier is considered, and the branch that already sees "SumDistinct(" only changes its group test. Once these branches stop reading chek, that variable has no purpose and goes.

Two comments would become false. The summary of ToCsharp describes the count example in terms of words missing from the argument, and the comment above the argument translation says chek is used to spot distinct and page. Both should speak of modifiers. The class around them keeps its surface: the parser only calls Arrange on these nodes, which this does not touch, and the signature of ToCsharp stays the same.

One point still has to be checked: whether the translation of an argument ever introduces the word group by itself, for example in a group header, without a for group modifier in the expression. If some report relies on that to suppress the detail identifier, it would see a difference. I think it unlikely to be intended, since the test reads as a search for the modifier, but it is the assumption I would verify against existing generated reports.

A test should pin pairs. A sum, max, min and avg over group_price must place the detail identifier exactly as the same call over price does, and counts of homepage and distinct_code must match a count of code. Genuine modifiers need cases too: sum and count with DISTINCT, count with for page, and each total with for group 1, including an upper-case spelling. A literal containing 'group' and a nested count with its own group scope finish the set, the outer total keeping its detail identifier in both.

@@ -110,10 +110,11 @@
         /// <summary>
         /// Builds a C# expression string for the call in three steps: it picks the target method,
         /// maps its name to the identifier used in generated code, and then writes the argument
-        /// list unless the mapping produced a bare name. Example: count(x) with no 'group', 'page'
-        /// or 'distinct' in the argument becomes 'Totals.Count(' + DetailIdent + ') ' for a
+        /// list unless the mapping produced a bare name. Example: count(x) with no DISTINCT,
+        /// 'for group' or 'for page' modifier becomes 'Totals.Count(' + DetailIdent + ') ' for a
         /// non-contextual method, because the count branch replaces the argument with the detail
-        /// identifier.
+        /// identifier. Modifiers are read from the syntax tree, so a column named 'group_name'
+        /// is an ordinary argument.
         /// </summary>
         public override string ToCsharp(List<Token> tokens, Dictionary<string, ExpressionVariable> expressionVarDict, string DsIdent, string DetailIdent, int row, ITaltatiaData data, bool isGroupHeader, HashSet<string> computes, IEvaluatorContext context, string columnPrefix)
         {
@@ -223,11 +224,12 @@
                     AbstractSyntaxTreeNode argument = arguments[argumentIndex];
                     bool ifBreak = false;
                     bool doClose = false;
-                    // Each argument is translated recursively; chek holds its plain text, used
-                    // below to spot 'distinct' and 'page'.
+                    // Each argument is translated recursively; modifiers tells which of DISTINCT,
+                    // 'for group' and 'for page' the argument carries for this call.
                     args = argument.ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
 
-                    string chek = argument.ToString();
+                    TotalModifiers modifiers = new TotalModifiers();
+                    readTotalModifiers(argument, tokens, modifiers);
 
                     // An Iif whose first argument is an IsNull call is written as a C#
                     // conditional: the four characters 'Iif(' become '(', and the separators below
@@ -245,9 +247,9 @@
                         // opening call text, which is true just before the first argument, because
                         // every pass leaves rslt ending in ',', '? (' or '): ('.
                         EvaluatorValue ev0 = null;
-                        if (StringExtensions.EndsWithOrdinal(rslt.ToString(), "Max("))
-                        {
-                            // For Max the first argument's type picks a variant: the trailing '('
+                        if (StringExtensions.EndsWithOrdinal(rslt.ToString(), "Max(") || StringExtensions.EndsWithOrdinal(rslt.ToString(), "Min("))
+                        {
+                            // For Max and Min the argument's type picks a variant: the trailing '('
                             // is dropped and 'Str(' or 'Date(' is added, giving 'Totals.MaxStr('
                             // or 'Totals.MaxDate('; numbers keep 'Totals.Max('.
                             ev0 = argument.EvaluateTree(tokens, true, row, data, computes, context, 1);
@@ -263,46 +265,25 @@
                                 rslt.Append("Date(");
                             }
 
-                            // Unless the argument text mentions 'group', the detail identifier is
-                            // inserted as the first argument.
-                            if (!args.Contains("group"))
+                            // Unless the argument has a 'for group' modifier, the detail identifier
+                            // is inserted as the first argument.
+                            if (!modifiers.IsForGroup)
                             {
                                 rslt.Append(DetailIdent + ",");
                             }
                         }
-                        else if (StringExtensions.EndsWithOrdinal(rslt.ToString(), "Min("))
-                        {
-                            // Min follows the same type-based renaming as Max.
+                        else if (StringExtensions.EndsWithOrdinal(rslt.ToString(), "Avg("))
+                        {
+                            // Avg has only a DateTime variant; strings keep the plain call.
                             ev0 = argument.EvaluateTree(tokens, true, row, data, computes, context, 1);
 
-                            if (ev0.DataType == EvaluatorValueType.String)
-                            {
-                                rslt.Remove(rslt.Length - 1, 1);
-                                rslt.Append("Str(");
-                            }
-                            else if (ev0.DataType == EvaluatorValueType.DateTime)
+                            if (ev0.DataType == EvaluatorValueType.DateTime)
                             {
                                 rslt.Remove(rslt.Length - 1, 1);
                                 rslt.Append("Date(");
                             }
 
-                            if (!args.Contains("group"))
-                            {
-                                rslt.Append(DetailIdent + ",");
-                            }
-                        }
-                        else if (StringExtensions.EndsWithOrdinal(rslt.ToString(), "Avg("))
-                        {
-                            // Avg has only a DateTime variant; strings keep the plain call.
-                            ev0 = argument.EvaluateTree(tokens, true, row, data, computes, context, 1);
-
-                            if (ev0.DataType == EvaluatorValueType.DateTime)
-                            {
-                                rslt.Remove(rslt.Length - 1, 1);
-                                rslt.Append("Date(");
-                            }
-
-                            if (!args.Contains("group"))
+                            if (!modifiers.IsForGroup)
                             {
                                 rslt.Append(DetailIdent + ",");
                             }
@@ -311,19 +292,19 @@
                         {
                             // A distinct sum discards everything built so far, including the
                             // 'Totals.' prefix, and restarts as 'SumDistinct('.
-                            if (chek.Contains("distinct"))
+                            if (modifiers.IsDistinct)
                             {
                                 rslt.Clear();
                                 rslt.Append("SumDistinct(");
                             }
-                            if (!args.Contains("group"))
+                            if (!modifiers.IsForGroup)
                             {
                                 rslt.Append(DetailIdent + ",");
                             }
                         }
                         else if (StringExtensions.EndsWithOrdinal(rslt.ToString(), "SumDistinct("))
                         {
-                            if (!args.Contains("group"))
+                            if (!modifiers.IsForGroup)
                             {
                                 rslt.Append(DetailIdent + ",");
                             }
@@ -333,22 +314,22 @@
                         }
                         else if (StringExtensions.EndsWithOrdinal(rslt.ToString(), "Count("))
                         {
-                            // With 'distinct', Count becomes 'CountDistinct(' and keeps its
-                            // argument. With 'page' it becomes 'cCount(' and drops the argument.
-                            // Otherwise, unless 'group' appears, the detail identifier replaces
-                            // the argument.
-                            if (chek.Contains("distinct"))
+                            // With DISTINCT, Count becomes 'CountDistinct(' and keeps its
+                            // argument. With 'for page' it becomes 'cCount(' and drops the
+                            // argument. Otherwise, unless 'for group' is given, the detail
+                            // identifier replaces the argument.
+                            if (modifiers.IsDistinct)
                             {
                                 rslt.Clear();
                                 rslt.Append("CountDistinct(");
                             }
-                            else if (chek.Contains("page"))
+                            else if (modifiers.IsForPage)
                             {
                                 rslt.Clear();
                                 rslt.Append("cCount(");
                                 args = "";
                             }
-                            else if (!args.Contains("group"))
+                            else if (!modifiers.IsForGroup)
                             {
                                 rslt.Append(DetailIdent);
                                 args = "";
@@ -488,6 +469,48 @@
                 rslt.Append(") ");
             }
             return rslt.ToString();
+        }
+
+        /// <summary>
+        /// Modifier keywords that ToCsharp found in one argument of a call.
+        /// </summary>
+        private class TotalModifiers
+        {
+            public bool IsDistinct;
+            public bool IsForGroup;
+            public bool IsForPage;
+        }
+
+        /// <summary>
+        /// Collects DISTINCT, 'for group' and 'for page' from the nodes below an argument, so names
+        /// and literals that merely contain these words are ignored. Nested function calls are
+        /// skipped, because their modifiers belong to them.
+        /// </summary>
+        private static void readTotalModifiers(AbstractSyntaxTreeNode node, List<Token> tokens, TotalModifiers modifiers)
+        {
+            if (node is FunctionNode) return;
+
+            AbstractSyntaxTreeNode previous = null;
+            int pocet = node.Children.Count;
+            for (int i = 0; i < pocet; i++)
+            {
+                AbstractSyntaxTreeNode child = node.Children[i];
+
+                if (child.TokenType == TokenType.Distinct)
+                    modifiers.IsDistinct = true;
+
+                // 'group' and 'page' select a scope only directly after 'for'.
+                if (previous != null && previous.TokenType == TokenType.For)
+                {
+                    if (child.TokenType == TokenType.Group)
+                        modifiers.IsForGroup = true;
+                    else if (child.GetText(tokens).Trim().EqualsIgnoreCase("page"))
+                        modifiers.IsForPage = true;
+                }
+
+                readTotalModifiers(child, tokens, modifiers);
+                previous = child;
+            }
         }
 
         public override int FirstColumnNode
